Loading an OXPS FixedDocument decides which child elements are pages by their local name and by the namespace of the document element, not of the child. An element called PageContent from an unrelated vocabulary is therefore taken for a page, which yields a bogus page or makes the whole load fail. A child should count as a page only if it is itself a PageContent element in an accepted OXPS namespace. Foreign ones should be skipped like other unknown content. Genuine pages, their order, and the errors for a wrong document element should stay as they are.

The loop in LoadFromXML walks the direct children of the FixedDocument element and picks pages with three tests: the node type is 1, the local name is "PageContent", and oxpsNamespace accepts a namespace URI. The third test reads Element.NamespaceURI, and Element is the parent. The check just above has already thrown error 734210 if oxpsNamespace does not accept that same value, so inside the loop the third test can never be false. In effect, children are chosen by local name alone.

That matters because a local name means little without its namespace. Take a FixedDocument in an accepted namespace with two children: an ordinary PageContent, and an x:PageContent whose prefix is bound to urn:example:notes. Under the present condition both have node type 1, both have the local name PageContent, and both are judged by the parent's URI, so both are treated as pages. The second is handed to a new page object. If that object checks its own namespace, which it probably does, the exception passes to the caller and one stray element costs the whole document. If it does not, the list ends up with two entries where there is one page.

With the child's own URI tested, the first element still passes and the second is refused, because urn:example:notes is not an OXPS namespace. The loop moves on and the list holds one page. For a document with two ordinary PageContent children nothing changes: both carry an accepted namespace themselves, usually by inheriting the default declaration, and both are appended in document order as today.

The smallest repair would be to replace Element with child in that one expression. I prefer to put the question "is this node an OXPS element with this name" in one private helper, IsOxpsElement, and ask it for both the root and the children. The two conditions are the same test written out twice, and the slip comes from the second copy keeping the first one's variable. With the node passed in once, the name and the namespace cannot come from different nodes. The helper reads both from a TElXMLDOMElement, the type from which the root check already reads them.

The root check has to keep its meaning exactly. Today it throws 734210 when Element is not a TElXMLDOMElement, when its local name is not "FixedDocument", or when its namespace is not accepted. The helper returns false in those same three cases, so negating it gives the same outcome with the same message. The error for a missing element, 734211, is raised ahead of this check and is not involved. The "as" cast in the helper also covers null, which simply yields false.

For the children I keep the node type test in the loop beside the helper call, so text and comments are still turned away first. A PageContent with no namespace at all is now skipped as well, since its own URI is what gets asked about. A root without a namespace already sends the same kind of value to IsEqual, so that is not a new sort of input. If oxpsNamespace accepts more than one URI, a child in a different accepted one than its parent still counts as a page; I see no reason to demand that the two match.

Callers load the document element and then go through the pages by index up to Count - 1, so they need no change. What they can notice is that a foreign PageContent no longer occupies an index or aborts the load. The opening comment says that each PageContent element is parsed, and the comment in the loop says that element nodes with that name become pages. Both would be wrong afterwards, so they have to mention the namespace.

A test should load a FixedDocument with a foreign PageContent placed between two genuine ones and expect a Count of 2, with the genuine pages in order. A second should put a PageContent without any namespace under a prefixed FixedDocument and expect it to be skipped. A third should confirm that a root with the wrong name, and one with the wrong namespace, still raise 734210.

@@ -1,10 +1,11 @@
 /*
  * Holds the page entries of an OXPS FixedDocument element as owned TElOfficeXMLPageContent
  * objects. LoadFromXML clears the list, checks the element's name and namespace, then walks its
- * direct children and parses each PageContent element into a new page object that it appends. The
- * list owns its entries: Delete and Clear free them, and Destroy calls Clear before freeing the
- * list. If one page fails to parse, that page object is freed and the exception passes on to the
- * caller.
+ * direct children and parses each PageContent element that is itself in an OXPS namespace into a
+ * new page object that it appends. A PageContent element from any other namespace is skipped, like
+ * all other unknown content. The list owns its entries: Delete and Clear free them, and Destroy
+ * calls Clear before freeing the list. If one page fails to parse, that page object is freed and
+ * the exception passes on to the caller.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a node is an element with the given local name in an OXPS namespace. Name
+        /// and namespace are both read from the node itself, because a child element may belong to
+        /// a different namespace than its parent.
+        /// </summary>
+        private static bool IsOxpsElement(TElXMLDOMNode Node, string LocalName)
+        {
+            TElXMLDOMElement element;
+
+            element = Node as TElXMLDOMElement;
+            if ((element == null) || (element.LocalName != LocalName))
+            {
+                return false;
+            }
+
+            return oxpsNamespace.IsEqual(element.NamespaceURI);
         }
 
         private int GetPageContentCount()
@@ -121,8 +140,7 @@
                 throw new EElOfficeXMLParseError(734211, "No XML element available");
             }
 
-            if (!((Element is TElXMLDOMElement) && (((TElXMLDOMElement)Element).LocalName == "FixedDocument")) || 
-                !oxpsNamespace.IsEqual(Element.NamespaceURI))
+            if (!IsOxpsElement(Element, "FixedDocument"))
             {
                 throw new EElOfficeXMLParseError(734210, "Invalid XML element");
             }
@@ -132,10 +150,10 @@
             child = Element.FirstChild;
             while (child != null)
             {
-                // Only element nodes (NodeType 1) named PageContent become pages; text, comments
-                // and other elements are skipped.
-                if ((child.NodeType == 1) && (child.LocalName == "PageContent") && 
-                    oxpsNamespace.IsEqual(Element.NamespaceURI))
+                // Only element nodes (NodeType 1) named PageContent whose own namespace is an OXPS
+                // one become pages; text, comments and other elements, including a PageContent
+                // from a foreign namespace, are skipped.
+                if ((child.NodeType == 1) && IsOxpsElement(child, "PageContent"))
                 {
                     pageContent = new TElOfficeXMLPageContent();
                     // On a parse failure the half-built page is freed and the exception is
